IDisplayIconService is a single contract for every icon lookup in the UI: setting values, device states, workflow parts and cloud services. Code that only draws workflow icons, or only cloud service icons, has to depend on all of it, and a substitute written for such code has to supply every unrelated lookup. We want the workflow lookups and the cloud service lookups each to be usable as a narrow contract of their own. Everything that already uses or implements IDisplayIconService must keep compiling and get the same icons, with no method renamed or dropped.

IDisplayIconService currently declares its workflow and cloud lookups directly, in the same body as overloads such as Get(Resolution) and Get(DeviceStatusType). The workflow group has ten methods, from GetWorkflowBackground to GetManagedWorkflowMark, and the cloud group has three, all taking CloudServiceType. Nothing in the type system marks either group as a unit. The only grouping is in the names and in the header comment, which mentions the plain and Managed workflow variants.

The cost falls on consumers. A view model that needs only GetWorkflowFrame and GetManagedWorkflowFrame has to accept the whole interface, so its constructor says nothing about what it really uses. A hand-written stub for testing it also has to implement GetCloudLargeIcon, GetMachineSettingButtonIcon and every Get overload. The cause is simply that the interface has one flat member list, so the fix belongs in the shape of the contract and not in how any icon is chosen.

I move the two groups into IWorkflowIconService and ICloudIconService and let IDisplayIconService inherit both. Inheritance is what keeps this compatible: anyone holding an IDisplayIconService can still call GetWorkflowMark or GetCloudManagedIcon on it, because member lookup on an interface includes its base interfaces. Making the new interfaces independent of the old one would look cleaner, but it would force every existing workflow and cloud caller to change its dependency at once. Declaring the members in both places would be worse, since the derived declarations would hide the inherited ones and the two lists could drift apart.

I choose these two groups because their method names already carry the subject, so they come out without touching an overload set. The Get family stays where it is, including Get(DeviceStatusType), which sits between the two groups. C# prefers an applicable overload from the derived interface over one from a base interface, so spreading Get across several levels would make overload choice depend on where each one is declared. With distinct parameter types that would probably never matter, but keeping the family together means nobody has to think about it. ExtractAssociatedIcon also stays, since it works from a file path and belongs to neither group.

On the implementing side, DisplayIconService lists only IDisplayIconService as its interface and supplies methods such as GetWorkflowFrame and GetCloudLargeIcon as public members. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and automatically becomes an IWorkflowIconService and an ICloudIconService too. The one form that would break is an explicit implementation qualified with IDisplayIconService for a moved method, because the qualifier must name the declaring interface. I do not expect any of those, but a full build is the check.

Take a call to GetWorkflowFrame(type) on an IDisplayIconService variable. Today it binds to the member declared on IDisplayIconService and runs the public method of DisplayIconService; afterwards it binds to the member inherited from IWorkflowIconService and runs that same method with the same argument, so the same string comes back. Now take a stub meant only for code that shows cloud icons. Today it must implement the whole of IDisplayIconService; afterwards it can implement ICloudIconService, which is three methods: GetCloudLargeIcon, GetCloudManagedIcon and GetCloudManagedSmallSymbolIcon.

Two effects are worth knowing. Reflection that calls GetMethods on typeof(IDisplayIconService) no longer returns the moved methods, because for an interface it lists only the declared ones; I doubt anything here does that, but it is worth a quick search. Also, if services are resolved from a container, the narrow interfaces probably need their own registration pointing at the existing service before a constructor can ask for them. Existing constructors that take IDisplayIconService do not depend on that, so it can wait for the first consumer that switches.

The comments have to move with the members. The remark that GetWorkflowAction and GetWorkflowActionIcon are separate lookups for the same value, and the one about GetWorkflowOutputJobIcon taking a job ID string, both go into IWorkflowIconService unchanged. The header comment gains a sentence saying where the workflow and cloud lookups are declared, because someone scanning the IDisplayIconService body for them will no longer find them there. All of the interfaces stay in this one file, so the whole icon contract can still be read in one place.

The compiler does most of the verification, since a missing or mistyped member would stop DisplayIconService or a caller from building. A small test is still useful: assign one DisplayIconService instance to all three interface types and check that a workflow lookup and a cloud lookup return the same string through the narrow interface as through IDisplayIconService. That pins down the inheritance, which is the part a later cleanup could break by accident.

@@ -2,7 +2,9 @@
  * Maps setting values, workflow parts, device states and cloud services to icons. Every method
  * except ExtractAssociatedIcon and GetExternalAppIcon returns a string; those two return an
  * untyped object. Get is overloaded by parameter type. Workflow backgrounds, frames, marks and
- * output job icons each come in a plain variant and a Managed variant.
+ * output job icons each come in a plain variant and a Managed variant. The workflow and cloud
+ * lookups are declared in IWorkflowIconService and ICloudIconService at the end of this file;
+ * IDisplayIconService inherits both.
  */
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.Device;
@@ -16,7 +18,7 @@
     /// <summary>
     /// 設定値や画面の項目のアイコン
     /// </summary>
-    public interface IDisplayIconService
+    public interface IDisplayIconService : IWorkflowIconService, ICloudIconService
     {
         string Get(PrintMediaType mediaType);
         string Get(MediaSize mediaSize);
@@ -33,27 +35,7 @@
         string Get(UIDocumentSize documentSize);
         string Get(ScanColorType scanColorType);
         string Get(Resolution resolution);
-        string GetWorkflowBackground();
-        string GetManagedWorkflowBackground();
-        /// <summary>
-        /// GetWorkflowAction and GetWorkflowActionIcon take the same WorkflowActionType, so these
-        /// are two separate lookups for the same value.
-        /// </summary>
-        string GetWorkflowAction(WorkflowActionType action);
-        /// <summary>
-        /// Picks the output job icon by a job ID string rather than by an enum.
-        /// </summary>
-        string GetWorkflowOutputJobIcon(string jobId);
-        string GetManagedWorkflowOutputJobIcon(string jobId);
-        string GetWorkflowActionIcon(WorkflowActionType type);
-        string GetWorkflowFrame(WorkflowIconFrameType type);
-        string GetManagedWorkflowFrame(WorkflowIconFrameType type);
-        string GetWorkflowMark(WorkflowIconMarkType type);
-        string GetManagedWorkflowMark(WorkflowIconMarkType type);
         string Get(DeviceStatusType deviceStatusType);
-        string GetCloudLargeIcon(CloudServiceType serviceType);
-        string GetCloudManagedIcon(CloudServiceType serviceType);
-        string GetCloudManagedSmallSymbolIcon(CloudServiceType serviceType);
         /// <summary>
         /// Takes a file path and returns an object, so the caller casts it to the image type it
         /// uses.
@@ -80,4 +62,38 @@
         /// </summary>
         string GetMachineSettingButtonIcon(DeviceInfoCapability.Types.DeviceCategory category);
     }
+
+    /// <summary>
+    /// Icons for the parts of a workflow: background, frame, mark, action and output job.
+    /// </summary>
+    public interface IWorkflowIconService
+    {
+        string GetWorkflowBackground();
+        string GetManagedWorkflowBackground();
+        /// <summary>
+        /// GetWorkflowAction and GetWorkflowActionIcon take the same WorkflowActionType, so these
+        /// are two separate lookups for the same value.
+        /// </summary>
+        string GetWorkflowAction(WorkflowActionType action);
+        /// <summary>
+        /// Picks the output job icon by a job ID string rather than by an enum.
+        /// </summary>
+        string GetWorkflowOutputJobIcon(string jobId);
+        string GetManagedWorkflowOutputJobIcon(string jobId);
+        string GetWorkflowActionIcon(WorkflowActionType type);
+        string GetWorkflowFrame(WorkflowIconFrameType type);
+        string GetManagedWorkflowFrame(WorkflowIconFrameType type);
+        string GetWorkflowMark(WorkflowIconMarkType type);
+        string GetManagedWorkflowMark(WorkflowIconMarkType type);
+    }
+
+    /// <summary>
+    /// Icons for cloud services, all chosen by CloudServiceType.
+    /// </summary>
+    public interface ICloudIconService
+    {
+        string GetCloudLargeIcon(CloudServiceType serviceType);
+        string GetCloudManagedIcon(CloudServiceType serviceType);
+        string GetCloudManagedSmallSymbolIcon(CloudServiceType serviceType);
+    }
 }
